The example player understands only two inputs: a button's name, which clicks it, and `esc`. Someone typing at it has no way to learn which names are clickable, or which of two buttons sharing a name a click would reach. They cannot let the game run on to watch something timed without clicking, and cannot see the screen again without acting. Every unknown word just prints "nothing to click" and then lets time pass. The player should be able to name the clickable buttons, wait a given number of seconds, reprint the screen and list its own commands. Name clicks and `esc` must behave as they do now.

Today `Main` passes each line from standard input to `Run` and then calls `Settle`. `Run` knows one word, `esc`, which releases the Escape key. Any other non-empty line is looked up as a button name through `Find`, across every root. The last match in drawing order wins, and if there is none it prints `nothing to click named "..."`. After that, `Settle` always steps at least 0.1 s of game time, runs on while tweens play for at most a second, and prints the screen. So every line moves the game forward and prints the screen, whether or not it made sense.

That leaves four gaps for anyone driving the example by hand. The first is discovery. The only way to find a clickable name is to read the printed screen. That screen shows objects with a visible Image or Text, not objects with a `Button`, and it does not say which of them can be clicked. The second is duplicate names. `Find` quietly takes the topmost one, and nothing shows that another button of the same name lies under it. The third is time. Nothing lets the game run for a while without a click, short of typing a nonsense name and getting a bit more than 0.1 s per line. The fourth is a plain reprint of the screen: each attempt costs at least 0.1 s of game time.

I want to split the commands into two groups. Commands that act go through `Run` and are followed by `Settle` as now. Commands that only look print something and run no frame. In `Main` I route each line through a new dispatcher first. It recognises `help`, `list` and `screen`, prints, and reports that it handled the line. Only unhandled lines reach `Run` and `Settle`. I keep the looking commands out of `Run` on purpose. `Run` is public and called by the tests with button names and `esc`, and those calls must keep doing exactly what they do. Adding words there that print and return would not hurt them, but `Main` would still follow each one with `Settle` and move the game forward. Changing `Run` to return whether to settle would work too, but it pushes a display concern into the function the tests use to act.

`wait <seconds>` does act, so it goes into `Run`, right after the `esc` branch and before the empty check and the name lookup. I split the line on spaces and take it as a wait only when there are exactly two words and the first is `wait`. A button whose name merely starts with "wait" is still clicked as before. The amount is parsed with `NumberStyles.Float` and the invariant culture, to match how the file already formats times. I accept it only if `seconds > 0 && seconds <= MaxWait`. Written that way round, the check also rejects NaN, because NaN fails both comparisons. A bound of 600 s stops a typo from freezing the player for hours, since `Step` sleeps to keep pace with the real clock. On a bad amount it prints one line naming the accepted range and returns. `Main` then settles and prints the screen, the same as for an unknown name.

The wait loop steps until `Engine.time` reaches the start plus the amount, or the engine stops. `Main` then calls `Settle`, which adds its usual 0.1 s or more. Take `wait 2` entered at 5.0 s. Today it prints `nothing to click named "wait 2"` and the screen header reads about 5.1 s. With the new lines the game runs to about 7.0 s and the header reads about 7.1 s, or later if tweens are still playing. The frame length is a float, so the stop time lands on the first frame at or past the target, not exactly on it.

`screen` needs the printing half of `Settle` on its own. I move the header line, the loop over `Engine.Roots()` calling `Print`, and the closing line into a new method. `Settle` calls it after its existing `Engine.running` check, so its output is character for character the same. `screen` calls it directly and no frame runs. `Main` only takes lines while the engine is running, so the missing check does not matter there.

`list` collects every active object that carries a `Button`. It walks in the same pre-order as `Find`: a node before its children, roots in `Engine.Roots()` order. It skips inactive subtrees the same way. For each button it prints the name and the position, formatted as `Print` formats it. A button with a later button of the same name in the list gets the note "(under a later one)". `Find` lets the last match win, both among children and across roots. So the unmarked entry of each name is exactly the one `Run` would click. A name on an object without a `Button` never overrides in `Find`, and such objects are not collected, so the two stay in step. The duplicate check is a plain nested loop. The number of buttons on a screen is small, so that costs nothing worth optimising. Collecting needs `List<Transform>`, so `System.Collections.Generic` joins the imports. I name the methods `ListButtons` and `CollectButtons` rather than anything that reads like the generic type.

`help` prints the command words with one line each, including the name click and `esc`, so the header comment and the help text say the same thing.

Some cases need care. A scene button literally named `help`, `list` or `screen` would be shadowed by the new command. Nothing in the scene names suggests one, and the same risk already exists for `esc`. The example's own vocabulary should win, as it does for `esc`. An empty line still returns early in `Run` and then settles, as before. `list` on a screen with no active buttons prints just the header and the closing line, which is honest. A test that calls `Run("wait 1")` without `Main` having started the clock would sleep in `Step`, each frame, for all of `Engine.time` and a frame more, because the clock would read zero. None of today's calls use `wait`, so that cost only arises if someone chooses it.

`Click`, `Find`, `Print` and the "nothing to click" text stay exactly as they are. `Program.Click` is used directly by the tests to press cards, and the name lookup is what the tests rely on for every `Run` call but `esc`. The only thing a caller of `Run` can newly notice is that a two-word line starting with `wait` now waits instead of failing a name lookup.

The header comment at the top describes the command set, so it has to grow. It should say which commands act and are followed by settling and printing, and which only look and leave the game alone.

A test should pin down several things. The first is that `Run("wait 2")` moves `Engine.time` forward by about two seconds. The second is that `wait 0`, `wait -1`, `wait abc` and `wait NaN` move nothing beyond the usual settle and print the range message. The third is that `list` marks the lower of two same-named buttons and not the upper, which should agree with what `Run` clicks. The last is that `screen` prints the same block `Settle` prints without changing `Engine.time`.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part. It builds the scene, runs the player loop at the real clock's pace and
-// takes one command a line from standard input: an object's name clicks it, `esc` releases the Escape key.
-// After each command it lets the animations end and prints the screen.
+// takes one command a line from standard input: an object's name clicks it, `esc` releases the Escape key,
+// `wait <seconds>` lets the game run on. After each of these it lets the animations end and prints the screen.
+// `list` names the buttons that can be clicked, `screen` prints the screen again and `help` names the commands;
+// these three only look, so no frame runs for them.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -14,6 +17,8 @@
 public static class Program
 {
     const float FrameLength = 1f / 60f;
+    // The longest `wait` taken, in seconds, so that a typo does not hold the player for hours.
+    const double MaxWait = 600;
     static readonly Stopwatch clock = new Stopwatch();
 
     public static void Main()
@@ -44,8 +49,11 @@
             string command;
             if (commands.TryTake(out command))
             {
-                Run(command);
-                Settle();
+                if (!Inspect(command))
+                {
+                    Run(command);
+                    Settle();
+                }
             }
             else
             {
@@ -59,6 +67,12 @@
         if (command == "esc")
         {
             Engine.ReleaseKey(KeyCode.Escape);
+            return;
+        }
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            Wait(words[1]);
             return;
         }
         if (command.Length == 0)
@@ -78,6 +92,79 @@
         Click(found);
     }
 
+    // The commands that only look: they print and leave the game as it is. False for any other command.
+    static bool Inspect(string command)
+    {
+        switch (command)
+        {
+            case "help":
+                Help();
+                return true;
+            case "list":
+                ListButtons();
+                return true;
+            case "screen":
+                PrintScreen();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Lets the game run on for the given number of seconds, at the real clock's pace.
+    static void Wait(string amount)
+    {
+        double seconds;
+        if (!double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= MaxWait))
+        {
+            Console.WriteLine("wait takes a number of seconds above 0 and at most " + MaxWait.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        double end = Engine.time + seconds;
+        while (Engine.running && Engine.time < end)
+        {
+            Step();
+        }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  <name>           clicks the button of that name on top");
+        Console.WriteLine("  esc              releases the Escape key");
+        Console.WriteLine("  wait <seconds>   lets the game run on for that long");
+        Console.WriteLine("  list             names the buttons that can be clicked");
+        Console.WriteLine("  screen           prints the screen again");
+        Console.WriteLine("  help             prints this");
+    }
+
+    // Each active button in drawing order. One with a later button of the same name is under it: a click by
+    // that name takes the later one.
+    static void ListButtons()
+    {
+        List<Transform> buttons = new List<Transform>();
+        foreach (GameObject root in Engine.Roots())
+        {
+            CollectButtons(root.transform, buttons);
+        }
+        Console.WriteLine("---- buttons at " + Engine.time.ToString("0.0", CultureInfo.InvariantCulture) + " s ----");
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Transform node = buttons[i];
+            bool under = false;
+            for (int j = i + 1; j < buttons.Count; j++)
+            {
+                if (buttons[j].name == node.name)
+                {
+                    under = true;
+                }
+            }
+            string where = string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", node.position.x, node.position.y);
+            Console.WriteLine(string.Format("{0,-24} {1,-24} {2}", node.name, under ? "(under a later one)" : "", where));
+        }
+        Console.WriteLine("----");
+    }
+
     // As the engine's event system clicks: it selects the object, then runs the button's listeners.
     public static void Click(Button button)
     {
@@ -100,6 +187,23 @@
         return found;
     }
 
+    // The active buttons under the node, in the order Find goes through them.
+    static void CollectButtons(Transform node, List<Transform> found)
+    {
+        if (!node.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (node.GetComponent<Button>() != null)
+        {
+            found.Add(node);
+        }
+        foreach (Transform child in node)
+        {
+            CollectButtons(child, found);
+        }
+    }
+
     // One frame, once the real clock has reached it.
     static void Step()
     {
@@ -124,6 +228,11 @@
         {
             return;
         }
+        PrintScreen();
+    }
+
+    static void PrintScreen()
+    {
         Console.WriteLine("---- screen at " + Engine.time.ToString("0.0", CultureInfo.InvariantCulture) + " s ----");
         foreach (GameObject root in Engine.Roots())
         {
